The storage-mode panel is supposed to allow the custom-variable inputs (number of variables, sampling interval and the four variable pickers, plus their labels) only while the custom storage mode is selected. Today that rule is applied only when the mode selection changes. A freshly created panel has no mode selected, yet every custom input is enabled and editable. The panel should show the correct enabled state from the moment it is created and again once it has been initialised with its registers, so users are never invited to edit settings that the current mode ignores.

The panel decides whether the custom inputs are usable in exactly one place: the SelectedIndexChanged handler of _cbStorageMode. It calls EnableCustomControls with SelectedIndex == (int)StorageModeType.Custom, so index 1 enables the thirteen controls and index 0 or -1 disables them. The summary on that handler even admits the gap, "Controls start enabled, as the designer leaves them, until the mode changes.", and then spells out the rule in the same breath: "An index of -1 (no selection) or 0 disables them".

That admission is the bug. The rule is only applied when the event fires, and nothing fires it at startup. InitializeComponent only adds items to the mode combo, which does not change SelectedIndex, so after the constructor the combo sits at -1 while every custom input is still enabled. By the handler's own rule those inputs should be disabled. A user can type a sampling interval or pick variables on a panel whose mode is undefined.

The same gap can reappear after Initialize. The bindings are built and then base.Initialize(registerManager) runs last. The base class probably pushes register values into the bound controls, including the mode combo. If it sets the combo to the index it already holds, or leaves it unselected because no value has been loaded yet, no SelectedIndexChanged is raised and the enabled state simply stays whatever it was before, which at that point is the wrong default from the constructor.

I want the rule to live in one small method that reads the current selection and applies it, and to call that method from three places: the handler, the end of the constructor right after InitializeComponent, and the end of Initialize right after base.Initialize. The handler then just delegates. I considered setting Enabled = false on each control inside InitializeComponent instead, but that only fixes the first moment and duplicates the list that EnableCustomControls already owns. It would also go stale the moment Initialize leaves the combo at index 1 without raising the event. Another option is to force an event by assigning SelectedIndex in the constructor, but that would change the selected mode, which is data the user or the flow computer owns, not layout.

Calling the method after base.Initialize rather than before matters. The base class is where the mode value probably arrives, so reading SelectedIndex before it runs would just repeat the constructor's answer. If the base does raise the event, the extra call is redundant but harmless, since it applies the same boolean to the same thirteen controls. The comment above base.Initialize about running last stays true; only the sync follows it.

Two examples make the difference concrete. A new panel, before anything is selected, has SelectedIndex -1. Today _textBoxNumVariables, _textBoxSamplingInterval and the four variable combos are all enabled. With the sync in the constructor, -1 == 1 is false, so all thirteen controls come up disabled. If Initialize ends with the combo at index 1 without the event having fired, today the controls remain enabled from before. With the sync after base.Initialize they become enabled, because 1 == (int)StorageModeType.Custom. Picking index 0 by hand behaves exactly as before in both versions.

Edge cases are limited. The mode combo, label10, label3, the heading label2, both buttons and the progress bar are outside EnableCustomControls and stay untouched, so the user can always choose a mode and still download or upload. The enum order comment still holds, because the comparison against StorageModeType.Custom is unchanged. The class header comment says the inputs are enabled by choosing the custom mode, which implies only on change, so I restate it to cover construction and Initialize as well. The handler's summary moves to the new method and drops the "start enabled" sentence, which would otherwise become false.

A test should construct the panel and assert that _textBoxNumVariables and _comboBoxVar1 are disabled while SelectedIndex is -1. It should then set SelectedIndex to 1 and expect them enabled, and set it back to 0 and expect them disabled. The factory construction path and the main form's field type are untouched, so existing checks on the view's type keep passing. A further test around Initialize needs a register manager holding CustomStorageConfigRegisters and should check the state again after it returns.

@@ -3,8 +3,8 @@
  * and four variable pickers. Initialize binds each of these seven inputs to a register of
  * CustomStorageConfigRegisters and then hands the bindings to the base class. The overridden
  * properties give the base class this panel's download and upload buttons and progress bar.
- * Choosing the custom mode enables the custom-variable inputs, and choosing anything else disables
- * them.
+ * The custom-variable inputs are enabled only while the custom mode is selected. This holds from
+ * construction on and again after Initialize, not only once the selection changes.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,10 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			
+			// No mode is selected yet, so the custom inputs start disabled to match the rule
+			// applied whenever the selection changes.
+			UpdateCustomControlsState();
 		}
 		
 		/// <summary>
@@ -303,6 +307,11 @@
 			
 			// Runs last so every pair is already filled in when the base class initializes.
 			base.Initialize(registerManager);
+			
+			// The base class may leave the mode combo as it was or set the index it already had,
+			// neither of which raises SelectedIndexChanged, so the custom inputs are brought in
+			// line with whatever mode is shown now.
+			UpdateCustomControlsState();
 		}
 
         protected override Button DownloadButton
@@ -330,11 +339,17 @@
             Custom
         }
 
+        private void CbStorageModeSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCustomControlsState();
+        }
+
         /// <summary>
-        /// Controls start enabled, as the designer leaves them, until the mode changes. An index of
-        /// -1 (no selection) or 0 disables them. Only 1 enables them.
+        /// An index of -1 (no selection) or 0 disables the custom controls. Only 1 enables them.
+        /// Called from the constructor, after Initialize and on every mode change so the enabled
+        /// state never lags behind the selected mode.
         /// </summary>
-        private void CbStorageModeSelectedIndexChanged(object sender, EventArgs e)
+        private void UpdateCustomControlsState()
         {
             EnableCustomControls(_cbStorageMode.SelectedIndex == (int)StorageModeType.Custom);
         }
